Every folder the application writes to is fixed today. User data and the log go under the user profile, and shared data goes under ProgramData. Nothing lets a product run from a USB stick or a folder the user carries between machines, leaving no traces elsewhere. I want an optional portable mode that keeps every data folder, including the log and the shared folders, under a Data folder next to the executable. A derived application should be able to request it when it is built. End users should be able to switch it on by placing a file named portable.flag beside the executable, without a rebuild.

Folder resolution lives in the constructor that takes `path`. It sets `CurrentDir` from `AppDomain.CurrentDomain.BaseDirectory` and builds a release string from `path`, the module text and the version. It then asks two helpers for folders. `GetDocumentDirPath` combines the `USERPROFILE` environment variable with the given name and creates the folder, ignoring failures. `GetCommonAppDirPath` combines `Environment.SpecialFolder.CommonApplicationData` with the name and calls `FileManager.CreatePublicFolder`. `UserDocumentsDir`, `CommonAppDir`, `CommonAppDirWithoutVersion` and the shared folder all come from those two helpers. The log is then created with `new Log(UserDocumentsDir, "Log")`, so it follows the user folder.

Both roots are hard-wired, which is the whole problem. Neither helper has a parameter or a virtual hook to point it elsewhere, so a derived application cannot put its data anywhere but the profile and ProgramData. The rest of the program reads every path through `AppBase.CurrentApp`. The manager class exposes the folders, the log file and log directory, and the user exception type reaches `ProgLog`. If the two helpers start choosing a different root, every consumer follows without any change on their side. That makes the helpers the right place for the switch, and nothing outside this class needs touching.

There are two natural ways in. One is a constructor argument, for a product that always ships portable. The other is a marker file next to the executable, for an end user who wants an installed product to behave portably. I support both. I keep `AppBase(string path)` with its exact signature, so existing derived classes still compile, and let it delegate to a new `AppBase(string path, bool portable)` with `portable` set to false. The body moves into the new constructor. The parameterless constructor stays as it is and still only calls `CreateCommonProgrammInfo`, so the comment saying it leaves the folder paths and `ProgLog` null stays true. It also leaves the new portable root null and the flag false.

I considered making the roots virtual properties a derived class could override. The class already calls an abstract method from the base constructor, and its own comment warns that the override then runs before the derived class's field initialisers. A second virtual used from the constructor would repeat that trap, and it would not give end users a switch. A plain flag decided inside the constructor avoids both problems.

The order matters. Portable mode has to be settled right after `CurrentDir` is assigned and before the first call to `GetDocumentDirPath`, because every later path depends on it. So the constructor sets `IsPortable` to `portable` or the marker check against `CurrentDir`. When that is true, it sets `PortableDataDir` to `CurrentDir` combined with "Data" and creates that folder. `IsPortable` and `PortableDataDir` get private setters, so only the base class decides the mode.

The marker check is a public static method taking the application folder. It returns false for a null or empty folder, and otherwise reports whether the marker file exists there. I wrap it in try/catch returning false, because a malformed folder string would make `Path.Combine` throw. A failed check should mean "not portable" rather than crash the constructor. The marker name is a public constant, since users and install scripts need to know it exactly.

Inside the portable root I keep user data and shared data apart, under "User" and "Common". Folders built from the same name could otherwise collide. With an empty module text, the user folder and the versioned common folder get the same name, for example "Appv1.0", and would become one directory holding both the log and the shared data. Keeping the two subfolders preserves the split that the profile/ProgramData layout gives today. I nest `Path.Combine` calls rather than using the three-argument overload, so nothing depends on a newer framework.

Folder creation in portable mode needs its own treatment. `FileManager.CreatePublicFolder` probably grants everyone access to a folder in ProgramData. On a removable drive, often formatted without ACL support, that is both pointless and likely to fail. In portable mode I create folders with `Directory.CreateDirectory` and swallow failures, the same way `GetDocumentDirPath` already treats its folder. A small private helper holds that try/catch, so the constructor, `GetCommonAppDirPath` and `GetUserDBBakUpDirPath` share it. Outside portable mode, every call to `CreatePublicFolder` stays exactly where it is.

`GetUserDBBakUpDirPath` builds on `UserDocumentsDir`, so its path already follows the mode. Its folder creation still goes through `CreatePublicFolder`, though, and would hit the same ACL concern on a stick. It gets the same branch: the helper when portable, `CreatePublicFolder` otherwise.

Take an example with `path` "App", an empty module string and version "1.0", so the release string is "Appv1.0". Today, with the executable in E:\App\, `UserDocumentsDir` is the profile folder plus "Appv1.0". `CommonAppDir` is the ProgramData folder plus "Appv1.0", `CommonAppDirWithoutVersion` is ProgramData plus "App", and the log sits under the profile folder. With the flag or the marker, `UserDocumentsDir` becomes E:\App\Data\User\Appv1.0 and `CommonAppDir` becomes E:\App\Data\Common\Appv1.0. The version-less folder becomes E:\App\Data\Common\App, and the shared folder sits under E:\App\Data\Common too. The log lands inside E:\App\Data\User\Appv1.0, because `Log` receives that folder.

With a module string such as "Pro" and version "2.3", the release string stays "AppPro v2.3" in both modes. Only the root changes. Without the marker and with the old constructor, every path is exactly what it is now.

Some edge cases. `BaseDirectory` ends with a separator, and `Path.Combine` copes with that. If the executable's folder is read-only, for example in Program Files with the marker dropped there by mistake, folder creation fails silently and the paths are still returned. That matches how `GetDocumentDirPath` already behaves. Later writes, such as the log's, fail the way they would with any unwritable folder today. The `USERPROFILE` lookup still runs only in non-portable mode, so portable mode does not depend on that variable at all.

What callers see: `AppBase(string path)` now turns portable when the marker file is present, which is the behaviour requested. There is also a new constructor overload, a public marker-name constant and a public static marker check. `IsPortable` and `PortableDataDir` are new protected internal read-only properties. Nothing else changes: no names, no return types, the parameterless constructor, `CurrentApp`, or the folder names built from the release string.

A test should cover three cases. First, with neither the flag nor the marker, every folder property equals today's profile or ProgramData path. Second, with the flag, every folder and the log directory sit under the executable's Data folder, split into User and Common. Third, the marker alone produces the same result as the flag. The marker check should also return false for null, empty and nonexistent folders.

@@ -32,12 +32,46 @@
 
         protected internal Log ProgLog { get; set; }
 
+        /// <summary>
+        /// True when the application keeps all of its data next to the executable instead of in
+        /// the user profile and ProgramData.
+        /// </summary>
+        protected internal bool IsPortable { get; private set; }
+
+        /// <summary>
+        /// Root folder for data in portable mode; null when the application is not portable.
+        /// </summary>
+        protected internal string PortableDataDir { get; private set; }
+
         #endregion
 
         /// <summary>
         /// Определение данных о прогамме, вызывается из конструктора (обязательно описать в конструкторе производного класса)!
         /// </summary>
         protected abstract CommonProgrammInfo CreateCommonProgrammInfo();
+
+        /// <summary>
+        /// Name of the file that, when placed next to the executable, switches the application to
+        /// portable mode without rebuilding it.
+        /// </summary>
+        public const string PortableMarkerFileName = "portable.flag";
+
+        /// <summary>
+        /// Name of the folder next to the executable that holds the data in portable mode.
+        /// </summary>
+        protected const string PortableDataDirName = "Data";
+
+        /// <summary>
+        /// Checks whether the portable marker file is present in the given application folder.
+        /// </summary>
+        public static bool IsPortableMarkerPresent(string appDir)
+        {
+            if (String.IsNullOrEmpty(appDir))
+                return false;
+
+            try { return File.Exists(Path.Combine(appDir, PortableMarkerFileName)); }
+            catch { return false; }
+        }
 
         #region Constructors
 
@@ -63,12 +97,33 @@
             CommonProgInfo = CreateCommonProgrammInfo();
         }
 
+        /// <summary>
+        /// Folders are placed in the user profile and ProgramData, unless the portable marker file
+        /// lies next to the executable.
+        /// </summary>
         public AppBase(string path)
+            : this(path, false)
+        {
+        }
+
+        /// <summary>
+        /// With portable set to true (or when the portable marker file lies next to the executable)
+        /// all folders, including the log, are placed under the Data folder next to the executable.
+        /// </summary>
+        public AppBase(string path, bool portable)
             : this()
         {
             // Set only here; the parameterless constructor leaves all folder paths and ProgLog
             // null.
             CurrentDir = AppDomain.CurrentDomain.BaseDirectory;
+
+            // Portable mode is decided before any folder is built, so every path below follows it.
+            IsPortable = portable || IsPortableMarkerPresent(CurrentDir);
+            if (IsPortable)
+            {
+                PortableDataDir = Path.Combine(CurrentDir, PortableDataDirName);
+                CreatePortableFolder(PortableDataDir);
+            }
 
             // Формирование строки выпуска (для отображения в имени папки с данными, логами и т.п.)
             string moduleToString = CommonProgInfo.GetTypeModuleToString();
@@ -94,7 +149,11 @@
 
         protected string GetDocumentDirPath(string DocumentDirName)
         {
-            String dirDocData = Path.Combine(Environment.GetEnvironmentVariable("USERPROFILE"), DocumentDirName);
+            // In portable mode the user data lives beside the executable instead of in the profile.
+            String rootDir = IsPortable
+                ? Path.Combine(PortableDataDir, "User")
+                : Environment.GetEnvironmentVariable("USERPROFILE");
+            String dirDocData = Path.Combine(rootDir, DocumentDirName);
 
             // Creation errors are ignored; the path is returned even if the folder could not be
             // created.
@@ -106,6 +165,14 @@
 
         protected string GetCommonAppDirPath(string DirName)
         {
+            if (IsPortable)
+            {
+                // Portable mode: shared data stays beside the executable, apart from the user data.
+                String dirPortableData = Path.Combine(Path.Combine(PortableDataDir, "Common"), DirName);
+                CreatePortableFolder(dirPortableData);
+                return dirPortableData;
+            }
+
             String dirCommonAppData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), DirName);
 
             // Создание папки
@@ -120,9 +187,23 @@
             String userDocuments = Path.Combine(UserDocumentsDir, DirName);
 
             // Создание папки
-            FileManager.CreatePublicFolder(userDocuments);
+            if (IsPortable)
+                CreatePortableFolder(userDocuments);
+            else
+                FileManager.CreatePublicFolder(userDocuments);
 
             return userDocuments;
+        }
+
+        /// <summary>
+        /// Creates a folder in portable mode. Public folder permissions are not applied because the
+        /// data may sit on a drive without access control; creation errors are ignored, as for the
+        /// user documents folder.
+        /// </summary>
+        private static void CreatePortableFolder(string dir)
+        {
+            try { Directory.CreateDirectory(dir); }
+            catch{}
         }
 
         /// <summary>
